Sorting textures by name in the atlas builder does not reliably give natural order. Numbers that do not fit a 32-bit integer are compared as raw text, so an 11-digit frame number can land before a 10-digit one. Names that differ only in zero padding, such as "img01" and "img1", count as equal, and the list sort is not stable, so such textures can come out in any order from one sort to the next. Every comparison also runs a regex and builds padded strings. Sorting should be numerically correct for any length of number and give the same order every time.

Today `SortByName` hands `CompareTextureName` to `List.Sort`. After the null and empty-name checks, that comparer falls through to `NaturalSort`. `NaturalSort` splits both names into digit and non-digit runs with the static `m_Regex`. It takes the longest run of either name, whether it is digits or text, and builds a format string of that many zeros. `GetNaturalString` then rebuilds each name, formatting every run that `Int32.TryParse` accepts with that zero pattern and copying every other run as it is. The two rebuilt strings are compared with `string.Compare`.

The padding trick only works while every digit run fits in an `Int32`. A run such as "12345678901" fails `TryParse`, so it is copied unpadded. Compare "a12345678901" with "a9999999999". Both numbers overflow, so both are copied raw. The rebuilt strings are the original names, and text comparison puts the 11-digit value first because '1' sorts before '9'. That is the wrong order. The failure is silent, and frame numbers or timestamps embedded in texture names are exactly where long digit runs turn up.

Zero padding is the second weakness. For "img01" against "img1", the longest run is "img" with length 3, so both numbers are formatted with "000". Both names become "img001" and the comparer returns 0. `List.Sort` is an introspective sort and is not stable. Two textures whose names compare equal can therefore swap places between sorts, and the atlas layout can change without any texture changing. The same applies to two entries with the same name, for example the same file added twice.

There is also a cost issue, though it is secondary. Each call to the comparer runs the regex twice, sorts the matches with LINQ to find the longest one, builds a zero string by repeated concatenation, and then builds two more strings by concatenation. All of this happens O(n log n) times per sort.

One option is to keep the regex and switch from `Int32` to `Int64` or `decimal`. That only moves the limit further out. It still pads strings and still treats "01" and "1" as equal. I would rather compare digit runs without converting them to numbers at all.

The new `NaturalSort` walks both names with two indices. At each step it takes the next run from each name, where a run is a maximal stretch of ASCII digits or of non-digits. When both runs are digits, `CompareNumberChunks` skips the leading zeros of each. A run with more significant digits is larger. For runs of equal length, the first differing digit decides, by ordinal character comparison. This is correct for any length and allocates nothing. When either run is text, the two runs are compared with `string.Compare` on substrings. That keeps the culture-aware comparison the old code used for the whole string, now applied run by run.

I limit the digit test to '0' through '9'. `Int32.TryParse` only ever parsed those characters as a number, so other Unicode digits were already treated as text. Keeping them in text runs also means a digit from another script is never compared by its raw code point as if it were a magnitude.

If every run compares equal and one name still has characters left, the shorter name sorts first. "tex" before "tex2" is what the old padded comparison would generally have given too.

Names that are equal by value but padded differently need a deterministic answer. While walking, I record the first digit run whose values match but whose count of leading zeros differs. Fewer zeros comes first, so "img1" sorts before "img01". That difference is returned only when no other run decides. Without that, "img1_c" would sort before "img01_b" because of padding rather than because of the suffix, which would be surprising.

When even the padding matches, a final `string.CompareOrdinal` on the full names settles whatever culture comparison still considers equal, such as strings that differ only in ignorable characters. The comparer now returns 0 only for names that are identical character for character. The checks for null and empty `Name` in `CompareTextureName` remain ahead of all this, so `NaturalSort` still always receives two non-empty strings.

Identical names can still happen, so `SortByName` also needs to be stable. `List.Sort` has no stable mode. `OrderBy` is stable, but it would mean rebuilding the serialized list through LINQ. I will pair each entry with its current index in a list of `KeyValuePair<int, AlriLixAtlasBuilderTextureInfo>`. I sort that list with `CompareTextureName` and fall back to the index on ties, then write the values back into `m_TextureInfos` in place. Entries that compare equal, including nulls and nameless ones, keep their relative order. Lists of fewer than two entries return early. The doc comment on `SortByName` needs to state that equal names keep their order.

With the regex gone, the `m_Regex` field, its header block and the `System.Text.RegularExpressions` import have nothing left to serve, and I drop them. `GetNaturalString` is private and only used by the old `NaturalSort`, so it goes as well. Nothing public changes shape: `SortByName` keeps its signature, and the serialized `m_TextureInfos` field is untouched, so saved data is unaffected.

Some worked examples. "tex9" against "tex10" still gives -1: the "tex" runs are equal, and the digit run "9" has one digit against two. "a12345678901" against "a9999999999" now gives 1, where it used to give -1, because eleven significant digits beat ten. "img01" against "img1" now gives 1 instead of 0. "frame_000" against "frame_0" gives 1: both values are zero, with three zeros against one.

A test should pin down several cases. Numbers longer than `Int32` must sort by magnitude. Different zero padding must give a fixed order. All-zero runs must compare by zero count only. A prefix name must sort before its extension. Mixed text and number runs such as "a2b10" against "a2b9" must sort correctly. A list with duplicate names, nulls and empty names must keep the relative order of those entries across repeated calls to `SortByName`.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 using Debug = Debudge;
 
@@ -15,10 +14,6 @@
 [Serializable]
 public class AlriLixAtlasBuilderTextureListContainer
 {
-    //----------------------------------------------------------------------------------
-    // PRIVATE STATIC READONLY MEMBERS
-    //----------------------------------------------------------------------------------
-    private static readonly Regex m_Regex = new Regex(@"\d+|\D+");
     
     //----------------------------------------------------------------------------------
     // PRIVATE MEMBERS
@@ -127,11 +122,32 @@
 	}
 
     /// <summary>
-    /// Sorting by natural order
+    /// Sorting by natural order.
+    /// Textures with equal names keep their current relative order.
     /// </summary>
     public void SortByName()
     {
-        m_TextureInfos.Sort((CompareTextureName));
+        if (m_TextureInfos.Count < 2)
+            return;
+
+        // List.Sort is not stable, so the original position is used as the last
+        // tie-breaker to keep textures with equal names in their current order
+        List<KeyValuePair<int, AlriLixAtlasBuilderTextureInfo>> indexed = new List<KeyValuePair<int, AlriLixAtlasBuilderTextureInfo>>(m_TextureInfos.Count);
+        for (int i=0; i<m_TextureInfos.Count; ++i)
+        {
+            indexed.Add(new KeyValuePair<int, AlriLixAtlasBuilderTextureInfo>(i, m_TextureInfos[i]));
+        }
+
+        indexed.Sort((a, b) =>
+        {
+            int result = CompareTextureName(a.Value, b.Value);
+            return result != 0 ? result : a.Key.CompareTo(b.Key);
+        });
+
+        for (int i=0; i<indexed.Count; ++i)
+        {
+            m_TextureInfos[i] = indexed[i].Value;
+        }
     }
 
 	/// <summary>
@@ -147,45 +163,103 @@
 
     private static int NaturalSort(string string1, string string2)
     {
-        // Collect all matches.
-        MatchCollection matches1 = m_Regex.Matches(string1);
-        int length1 = matches1.Cast<Match>().OrderByDescending(match => match.Length).First().Value.Length;
-
-
-        // Collect all matches.
-        MatchCollection matches2 = m_Regex.Matches(string2);
-        int length2 = matches2.Cast<Match>().OrderByDescending(match => match.Length).First().Value.Length;
-
-        int length = Mathf.Max(length1, length2);
-
-        string output = string.Empty;
-        for (int i=0; i<length; ++i)
-        {
-            output += "0";
-        }
-
-        return string.Compare(GetNaturalString(matches1, output), GetNaturalString(matches2, output));
-    }
-
-    private static string GetNaturalString(MatchCollection original, string outputString)
-    {
-        // Collect all matches.
-        string output = string.Empty;
-
-        foreach (Match match in original)
-        {
-            int intDump;
-            if (Int32.TryParse(match.Value, out intDump))
+        int index1 = 0;
+        int index2 = 0;
+        int zeroTieBreak = 0;
+
+        // Walk both names chunk by chunk, a chunk being a run of digits or of non-digits
+        while (index1 < string1.Length && index2 < string2.Length)
+        {
+            bool isDigit1 = IsAsciiDigit(string1[index1]);
+            bool isDigit2 = IsAsciiDigit(string2[index2]);
+            int end1 = GetChunkEnd(string1, index1, isDigit1);
+            int end2 = GetChunkEnd(string2, index2, isDigit2);
+
+            int result;
+            if (isDigit1 && isDigit2)
             {
-                output += intDump.ToString(outputString);
+                result = CompareNumberChunks(string1, index1, end1, string2, index2, end2, ref zeroTieBreak);
             }
             else
             {
-                output += match.Value;
+                result = string.Compare(string1.Substring(index1, end1 - index1), string2.Substring(index2, end2 - index2));
             }
-        }
-
-        return output;
+
+            if (result != 0)
+                return result;
+
+            index1 = end1;
+            index2 = end2;
+        }
+
+        // One name is the start of the other: the shorter one comes first
+        if (index1 < string1.Length)
+            return 1;
+        if (index2 < string2.Length)
+            return -1;
+
+        // Same values, different zero padding: fewer leading zeros comes first
+        if (zeroTieBreak != 0)
+            return zeroTieBreak;
+
+        return string.CompareOrdinal(string1, string2);
+    }
+
+    private static bool IsAsciiDigit(char character)
+    {
+        return character >= '0' && character <= '9';
+    }
+
+    private static int GetChunkEnd(string value, int start, bool digits)
+    {
+        int end = start;
+        while (end < value.Length && IsAsciiDigit(value[end]) == digits)
+        {
+            ++end;
+        }
+
+        return end;
+    }
+
+    private static int SkipLeadingZeros(string value, int start, int end)
+    {
+        while (start < end && value[start] == '0')
+        {
+            ++start;
+        }
+
+        return start;
+    }
+
+    private static int CompareNumberChunks(string string1, int start1, int end1, string string2, int start2, int end2, ref int zeroTieBreak)
+    {
+        // Compare by magnitude without parsing, so numbers of any length are supported
+        int digitsStart1 = SkipLeadingZeros(string1, start1, end1);
+        int digitsStart2 = SkipLeadingZeros(string2, start2, end2);
+        int length1 = end1 - digitsStart1;
+        int length2 = end2 - digitsStart2;
+
+        if (length1 != length2)
+            return length1 < length2 ? -1 : 1;
+
+        for (int i=0; i<length1; ++i)
+        {
+            char digit1 = string1[digitsStart1 + i];
+            char digit2 = string2[digitsStart2 + i];
+            if (digit1 != digit2)
+                return digit1 < digit2 ? -1 : 1;
+        }
+
+        // Equal values: remember the first difference in zero padding
+        if (zeroTieBreak == 0)
+        {
+            int zeros1 = digitsStart1 - start1;
+            int zeros2 = digitsStart2 - start2;
+            if (zeros1 != zeros2)
+                zeroTieBreak = zeros1 < zeros2 ? -1 : 1;
+        }
+
+        return 0;
     }
 
     private static int CompareTextureName(AlriLixAtlasBuilderTextureInfo texture1, AlriLixAtlasBuilderTextureInfo texture2)
